The binding panel test promises more than it verifies. It says inherited parameters are never written, yet nothing checks this for a binding that already exists; only a newly made one is checked. The binding and its parent also give a shared parameter the same value, so a panel that took the parent's value would go unnoticed. Showing, saving and creating sit in one test, where an early failure hides the rest. Each of the three should fail on its own, own and inherited values should be distinguishable, and all present checks should stay.

The comment above the panel test states two rules: the binding's own parameters are edited and written back, and those inherited from the parent are shown but never written. The test name repeats the second rule with its "SkipsInheritedOnes". When I compare that with the checks, the second rule is only half covered. After the save into the existing binding, the test looks at the returned object, the value of `from`, the timeout and the address. It never asks whether `password`, which only the parent has, ended up in that binding.

The `password` check that does exist is made on `created`, the object returned when `SaveToData` gets null. Saving into an existing binding and making a new one are different situations, and the method may well treat them separately inside. A fault limited to the existing binding would therefore pass. Suppose the save copies every grid row into the binding it was given: `binding` then holds `from`, `login` and `password`. The present checks still see "2020-01-01", 45 and the new address, so they are satisfied. With a count of 2 and a null lookup for `password` on `binding`, the same fault gives a count of 3 and fails.

The second weakness is in the data. The `Binding` helper builds each value as "old-" followed by the parameter name, whatever the binding is called. Both the parent and the binding in this test have `login`, so both carry "old-login". That overlap is the interesting case, because it is where the panel has to decide whose value counts. With identical values the test cannot tell the right decision from the wrong one, and no check looks at the value of `login` at all.

I fix this in the helper by building the value from the binding's name. For the binding "orders" the parameter `login` becomes "orders-login", and for "parent" it becomes "parent-login". A panel that shows or saves the parent's value now produces a visibly different string. The expectation on the first row has to follow, from "old-from" to "orders-from"; it is the same check against the new input. The other option is an extra argument for the values, but every call would have to carry it, and the name already tells the two bindings apart.

The third problem is the shape of the test. It displays, then edits and saves, then creates, all with one panel. If the row order is wrong, the first assertion throws and I learn nothing about saving or creating. The creation step also runs only after a save into `binding`, so it is never shown to work from a panel that has merely been loaded and edited. Three tests, each with its own panel and its own pair of bindings, remove both the masking and the dependence on order.

Splitting means three places need a loaded panel and two need the same edits. I put the first into `OpenPanel`, which initialises the panel with the binding's name, loads it and hands it back for the caller's `using`. For "orders" the name passed is the same string that is written out today. The second goes into `EditPanel`, which sets the first row, the timeout and the address exactly as now. A fixture shared between the tests would be shorter, but it would bring back the leaking state I want to get rid of, since these tests change both the panel and the bindings.

The display test keeps the check of the three identifiers in order and the check that the inherited row is read only. I add the value of `login` in the second row, which must be "orders-login", and the opposite of the read-only check for the two own rows. Without that last part, a grid locked entirely would still pass, because the test writes to the cell from code, and a read-only cell most likely does not stop such a write.

The save test keeps its name, which its checks now justify. Besides the count and the missing `password`, it confirms that the untouched `login` is still "orders-login" after the save. It also looks at the parent: still two parameters, and `login` still "parent-login". Someone editing one binding should not alter the one it inherits from, and a panel holding references to the parent's parameters could do that by accident.

The creation test keeps the checks on the prefixed name, the connection type, the count, the absent `password` and the edited `from`. I add the own `login` value, the timeout of 45 and the changed address. The comment there says the binding is made from the panel, and today only the parameter `from` proves that an edited value arrives. A new binding left with a default timeout would go through unseen.

There are things I leave unpinned on purpose. I do not assert what the value cell of the inherited `password` row displays, because the panel may show the parent's value or something else, and the comment does not say which. I also do not assert the number of grid rows, since a grid can carry an extra row for new entries. `Method` on a created binding stays out too, as whether the panel has a field for it still has to be checked.

The new expectations follow from the rules the comments already state, so I expect them to hold against the present panel, but that is an inference until they run. If one of them fails, it points at a real disagreement between the panel and its described behaviour, and the separate tests say which of the three steps it belongs to. No existing check is lost or loosened, and nothing outside the tests needs to change.

@@ -24,44 +24,88 @@
             binding.Method = "GetOrders";
             binding.Timeout = 30;
             foreach (string parameter in parameters)
-                binding.Parameters.Add(new Parameter(parameter, parameter, "old-" + parameter));
+                binding.Parameters.Add(new Parameter(parameter, parameter, name + "-" + parameter));
             return binding;
         }
 
-        // The binding panel of the mapping: the binding's own parameters are edited and written back,
-        // those inherited from the parent binding are shown but never written.
+        private static UniBinding OpenPanel(UniversalBinding binding, UniversalBinding parent)
+        {
+            UniBinding panel = new UniBinding();
+            panel.InicializeGUI(binding.Name, binding, parent);
+            panel.LoadData(binding);
+            return panel;
+        }
+
+        private static void EditPanel(UniBinding panel)
+        {
+            DataGridView grid = (DataGridView)panel.Controls.Find("dgvParameters", true)[0];
+            grid.Rows[0].Cells["value"].Value = "2020-01-01";
+            panel.Controls.Find("avleTimeout", true)[0].Text = "45";
+            panel.Controls.Find("avleAddress", true)[0].Text = "http://erp.example/v2";
+        }
+
+        // The binding panel of the mapping: the binding's own parameters come first and can be edited,
+        // those only the parent binding has follow read only. A parameter both have is the binding's own.
+        [Fact]
+        public void PanelShowsOwnParametersBeforeInheritedOnes()
+        {
+            UniversalBinding parent = Binding("parent", "login", "password");
+            UniversalBinding binding = Binding("orders", "from", "login");
+            using (UniBinding panel = OpenPanel(binding, parent))
+            {
+                DataGridView grid = (DataGridView)panel.Controls.Find("dgvParameters", true)[0];
+                Assert.Equal(new[] { "from", "login", "password" }, new[] {
+                    (string)grid.Rows[0].Cells["identifier"].Value, (string)grid.Rows[1].Cells["identifier"].Value,
+                    (string)grid.Rows[2].Cells["identifier"].Value });
+                Assert.Equal("orders-from", grid.Rows[0].Cells["value"].Value);
+                Assert.Equal("orders-login", grid.Rows[1].Cells["value"].Value);
+                Assert.False(grid.Rows[0].Cells["value"].ReadOnly);
+                Assert.False(grid.Rows[1].Cells["value"].ReadOnly);
+                Assert.True(grid.Rows[2].Cells["value"].ReadOnly);
+            }
+        }
+
+        // The binding's own parameters are written back, the inherited ones never are,
+        // and the parent binding stays as it was.
         [Fact]
         public void EditedBindingKeepsItsOwnParametersAndSkipsInheritedOnes()
         {
             UniversalBinding parent = Binding("parent", "login", "password");
             UniversalBinding binding = Binding("orders", "from", "login");
-            using (UniBinding panel = new UniBinding())
+            using (UniBinding panel = OpenPanel(binding, parent))
             {
-                panel.InicializeGUI("orders", binding, parent);
-                panel.LoadData(binding);
-                DataGridView grid = (DataGridView)panel.Controls.Find("dgvParameters", true)[0];
-                Assert.Equal(new[] { "from", "login", "password" }, new[] {
-                    (string)grid.Rows[0].Cells["identifier"].Value, (string)grid.Rows[1].Cells["identifier"].Value,
-                    (string)grid.Rows[2].Cells["identifier"].Value });
-                Assert.Equal("old-from", grid.Rows[0].Cells["value"].Value);
-                Assert.True(grid.Rows[2].Cells["value"].ReadOnly);
-
-                grid.Rows[0].Cells["value"].Value = "2020-01-01";
-                panel.Controls.Find("avleTimeout", true)[0].Text = "45";
-                panel.Controls.Find("avleAddress", true)[0].Text = "http://erp.example/v2";
+                EditPanel(panel);
                 Assert.Same(binding, panel.SaveToData(binding, "X_"));
                 Assert.Equal("2020-01-01", binding.GetParameterByIdentifier("from").Value);
                 Assert.Equal(45, binding.Timeout);
                 Assert.Equal("http://erp.example/v2", binding.Address);
+                Assert.Equal("orders-login", binding.GetParameterByIdentifier("login").Value);
+                Assert.Equal(2, binding.Parameters.Count);
+                Assert.Null(binding.GetParameterByIdentifier("password"));
+                Assert.Equal(2, parent.Parameters.Count);
+                Assert.Equal("parent-login", parent.GetParameterByIdentifier("login").Value);
+            }
+        }
 
-                // A binding the settings don't hold yet is made from the panel, under the prefixed name,
-                // with the binding's own parameters only.
+        // A binding the settings don't hold yet is made from the panel, under the prefixed name,
+        // with the binding's own parameters only.
+        [Fact]
+        public void BindingTheSettingsLackIsMadeFromThePanel()
+        {
+            UniversalBinding parent = Binding("parent", "login", "password");
+            UniversalBinding binding = Binding("orders", "from", "login");
+            using (UniBinding panel = OpenPanel(binding, parent))
+            {
+                EditPanel(panel);
                 UniversalBinding created = panel.SaveToData(null, "X_");
                 Assert.Equal("X_orders", created.Name);
                 Assert.Equal(UniversalBinding.eConnectionType.WebService_GET, created.enumConnectionType);
                 Assert.Equal(2, created.Parameters.Count);
                 Assert.Null(created.GetParameterByIdentifier("password"));
                 Assert.Equal("2020-01-01", created.GetParameterByIdentifier("from").Value);
+                Assert.Equal("orders-login", created.GetParameterByIdentifier("login").Value);
+                Assert.Equal(45, created.Timeout);
+                Assert.Equal("http://erp.example/v2", created.Address);
             }
         }
 
